The logo checks in the portal tests only ever look at one spot. Every test logo is a 4 by 2 bitmap that varies in its top-left pixel, so a comparison that reads just that pixel, or ignores the image size, still passes. The checks that a logo outlives its disposed source read only a width or a height, never the picture. We want company and supplier portal tests to cover logos that differ elsewhere or only in size, and to confirm that stored and cloned logos keep their content. Otherwise a changed logo could go unnoticed.

The present `logo` helper takes a color and nothing else. It builds a 4 by 2 bitmap, sets the pixel at (0,0) and returns it. Any two logos it makes therefore have the same size and can differ only at that one corner. That is enough to show that the sameness check looks at image content in some way, but it says nothing about how much of the image it looks at.

The gap is easy to see with a deliberately bad comparison. Suppose logo equality only compares the pixel at (0,0). The existing company case sets red against blue at exactly that spot, so the bad comparison reports a difference and the test passes. Seven of the eight pixels are never varied, and no test can vary them, because the helper has no way to ask for it.

Size has the same problem. The width and height are fixed inside the helper, so no two test logos ever have different dimensions. A comparison that flattens the pixels and forgets the dimensions would satisfy everything that can be expressed today.

The third weak spot is the copy check. After `image.Dispose()`, the company test reads `company.Logo.Width` and expects 4, and the portal test reads `portal.Logo.Height` and expects 2. A blank bitmap of the right size would satisfy both. `Assert.NotSame` on the clone proves that there is a separate instance. The sameness check that follows compares the clone with the company, but if both had lost the picture in the same way they would still agree with each other.

The natural place to start is the helper itself. I give it optional position and size arguments whose defaults are 0, 0, 4 and 2. A call such as `logo(Color.Red)` then compiles as before and produces the same bitmap, so the calls that pass only a color keep their meaning. The alternative is a second helper beside the first, but then two functions would draw the same kind of picture, and the reader would have to work out why.

For the position cases I compare red and blue at the same coordinates, not red at one place against red at another. Moving the red pixel from (0,0) to (3,1) would change two pixels, including the first, and the first-pixel-only comparison would again notice it. With both colors at (3,1), everything else stays at the default color and exactly one pixel separates the logos.

Worked through with values: for `logo(Color.Red, 3, 1)` against `logo(Color.Blue, 3, 1)`, the pixel at (0,0) is the untouched default in both. A comparison that stops at (0,0) calls them the same, and `Assert.False` fails, which is the signal I want. Under the present helper this pair cannot be built at all; the nearest pair is red and blue at (0,0), which the same faulty comparison tells apart correctly.

The positions I choose are (3,0), (0,1) and (3,1), the three other corners of the default bitmap. The corner (0,0) already has its case. The end of the first row catches a column loop that stops early, the start of the second row catches a missing row loop, and the last pixel catches an off-by-one in either direction. Listing all eight pixels would add cases without adding a new kind of mistake to catch.

For size, the interesting case is 2 by 4 against 4 by 2. Both hold eight pixels, and with the red one at (0,0) both read, row by row, as one red pixel followed by seven default ones. Only the dimensions tell them apart, so this pair exposes a flattened comparison. The second case is 4 by 3, which has the same width and one more row; a loop bounded by the smaller image would find no differing pixel there.

I assert the size cases in both directions. A comparison that takes its loop bounds from the left-hand logo behaves differently depending on which one is on the left: starting from the larger it may run past the edge of the smaller, and starting from the smaller it may quietly miss the extra row. One direction alone would leave one of those paths untested.

The position cases also go through the comparers built with `CompareKind.IgnoreId`, using an id of 2 on the other side. Ignoring the id should not mean ignoring the logo, and a difference at a corner other than (0,0) is a good probe for that. I do not assert that hash codes differ for different logos, since unequal objects may legitimately share a hash and such an assertion would demand too much.

To check content, a small assertion helper reads the marked pixel back. It copies the logo into a new `Bitmap` first, because I would rather not depend on whether the property is declared as `Image` or `Bitmap`, and the constructor accepts either. It compares `ToArgb()` values because `Color.Red` is a named color while `GetPixel` returns an unnamed one, and `Color` equality treats those two as different even when the channels match. I use it on the company logo after the source is disposed, on the clone, and on the portal logo and its clone.

Both models need the same coverage, since the company and the supplier portal settings each have their own sameness method and comparer. They may well share the image comparison underneath, but that still has to be checked and the tests should not assume it. Two small factory helpers keep every field except id and logo fixed, so a failed sameness assertion can only point at the logo. Parameterized tests then report the failing position or size by its values, which a run of assertions in one fact would not do as clearly.

No production behaviour is touched. I expect the comparison to be a full one already, so these cases probably pass straight away; if one fails, it has found a real defect in how logos are compared, and the expectation should stand. The header comment and the helper's summary both say that the pixel is always at (0,0), which stops being true, so I reword them. The header's remark about each fact also becomes one about each test, as theories now sit beside the facts.

@@ -1,9 +1,10 @@
 /*
  * Tests the portal-level model: companies and the helper that maps portal names and mail template
  * kinds, supplier portal general settings with their validation, and company and supplier-portal
- * mail templates. The private logo helper draws one colored pixel at (0,0) on a 4 by 2 bitmap, so
- * two logos differ in that pixel alone and sameness checks only fail if they compare pixel
- * content. Each fact creates its own fixtures and shares no state.
+ * mail templates. The private logo helper draws one colored pixel on an otherwise untouched bitmap,
+ * by default at (0,0) on a 4 by 2 one, so two logos can differ in a single chosen pixel or in size
+ * alone and sameness checks only fail if they compare the whole image. Each test creates its own
+ * fixtures and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,42 @@
     public class PortalTests
     {
         /// <summary>
-        /// Pixels other than (0,0) are left at the default color, so logos of different colors
-        /// differ in exactly one pixel.
-        /// </summary>
-        static Bitmap logo(Color color)
-        {
-            var bitmap = new Bitmap(4, 2);
-            bitmap.SetPixel(0, 0, color);
+        /// Pixels other than (x,y) are left at the default color, so logos of different colors
+        /// but the same position and size differ in exactly one pixel.
+        /// </summary>
+        static Bitmap logo(Color color, int x = 0, int y = 0, int width = 4, int height = 2)
+        {
+            var bitmap = new Bitmap(width, height);
+            bitmap.SetPixel(x, y, color);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Everything except the id and the logo is fixed.
+        /// </summary>
+        static Company companyWithLogo(int id, Bitmap image)
+        {
+            return Company.CreateCompany(id, "Company", image, "", null, "", 10, 11, 12, 13, null, null);
+        }
+
+        /// <summary>
+        /// Everything except the id and the logo is fixed.
+        /// </summary>
+        static SupplierPortalGeneralSettings portalWithLogo(int id, Bitmap image)
+        {
+            return SupplierPortalGeneralSettings.Create(id, "Portal", image, null, 12, "#fff", "#000", null);
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because a named color never equals the unnamed one that GetPixel
+        /// returns.
+        /// </summary>
+        static void assertMarkedPixel(Image image, Color color, int x = 0, int y = 0)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                Assert.Equal(color.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+            }
         }
 
         [Fact]
@@ -35,9 +64,12 @@
             // width 4, so the company does not rely on that object.
             image.Dispose();
             Assert.Equal(4, company.Logo.Width);
+            // The picture itself survives too, not just a bitmap of the right size.
+            assertMarkedPixel(company.Logo, Color.Red);
             var clone = company.CloneCompany();
             // Cloning gives the clone its own logo instance instead of sharing the original's.
             Assert.NotSame(company.Logo, clone.Logo);
+            assertMarkedPixel(clone.Logo, Color.Red);
             Assert.True(company.IsSameCompany(clone));
             // Only pixel (0,0) differs, which is still enough to make the companies differ.
             Assert.False(company.IsSameCompany(Company.CreateCompany(1, "Acme", logo(Color.Blue), "", null, "https://sp.example", 10, 11, 12, 13, null, null)));
@@ -75,6 +107,34 @@
             Assert.Equal("Default", CompanyHelper.GetLocalizableNameFromMailTemplate(MailTemplateKind.Notification_NewMention));
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 1)]
+        [InlineData(3, 1)]
+        public void CompanyLogoPixels(int x, int y)
+        {
+            var company = companyWithLogo(1, logo(Color.Red, x, y));
+            assertMarkedPixel(company.Logo, Color.Red, x, y);
+            // Only pixel (x,y) decides, so a comparison that stops at (0,0) is caught.
+            Assert.True(company.IsSameCompany(companyWithLogo(1, logo(Color.Red, x, y))));
+            Assert.False(company.IsSameCompany(companyWithLogo(1, logo(Color.Blue, x, y))));
+            // IgnoreId leaves out the id, not the logo.
+            var ignoreId = new CompanyEqualityComparer(CompareKind.IgnoreId);
+            Assert.False(ignoreId.Equals(company, companyWithLogo(2, logo(Color.Blue, x, y))));
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 3)]
+        public void CompanyLogoSizes(int width, int height)
+        {
+            var company = companyWithLogo(1, logo(Color.Red));
+            var resized = companyWithLogo(1, logo(Color.Red, width: width, height: height));
+            // A 2 by 4 logo holds the same pixels in row order as the 4 by 2 one.
+            Assert.False(company.IsSameCompany(resized));
+            Assert.False(resized.IsSameCompany(company));
+        }
+
         [Fact]
         public void SupplierPortalSettings()
         {
@@ -85,6 +145,9 @@
             // read below.
             image.Dispose();
             Assert.Equal(2, portal.Logo.Height);
+            // The picture itself survives both the disposal and cloning.
+            assertMarkedPixel(portal.Logo, Color.Red);
+            assertMarkedPixel(portal.CloneSupplierPortal().Logo, Color.Red);
             Assert.Equal("", portal.ServiceUrl);
             Assert.True(portal.IsSameSupplierPortal(portal.CloneSupplierPortal()));
             // A logo that differs in one pixel makes the portals differ.
@@ -118,6 +181,34 @@
             // Settings with feature id 0 and null colors fail validation.
             Assert.Throws<SupplierPortalValidationException>(() => SupplierPortalGeneralSettings.Create(1, "P", null, null, 0, null, null, null).Validate(null));
             portal.ValidateSupplierPortalConfiguration();
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 1)]
+        [InlineData(3, 1)]
+        public void SupplierPortalLogoPixels(int x, int y)
+        {
+            var portal = portalWithLogo(1, logo(Color.Red, x, y));
+            assertMarkedPixel(portal.Logo, Color.Red, x, y);
+            // Only pixel (x,y) decides, so a comparison that stops at (0,0) is caught.
+            Assert.True(portal.IsSameSupplierPortal(portalWithLogo(1, logo(Color.Red, x, y))));
+            Assert.False(portal.IsSameSupplierPortal(portalWithLogo(1, logo(Color.Blue, x, y))));
+            // IgnoreId leaves out the id, not the logo.
+            var ignoreId = new SupplierPortalEqualityComparer(CompareKind.IgnoreId);
+            Assert.False(ignoreId.Equals(portal, portalWithLogo(2, logo(Color.Blue, x, y))));
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 3)]
+        public void SupplierPortalLogoSizes(int width, int height)
+        {
+            var portal = portalWithLogo(1, logo(Color.Red));
+            var resized = portalWithLogo(1, logo(Color.Red, width: width, height: height));
+            // A 2 by 4 logo holds the same pixels in row order as the 4 by 2 one.
+            Assert.False(portal.IsSameSupplierPortal(resized));
+            Assert.False(resized.IsSameSupplierPortal(portal));
         }
 
         [Fact]
